A mesh gets its vertex and index buffers when it is built and has no supported way to take others later. Whoever wants new geometry must build another mesh and persuade every consumer to move over. Let a live mesh be given a different vertex buffer, index buffer and primitive type in place, with its consumers undisturbed and buffer reference counts correct: unused old buffers are disposed, shared or retained ones survive. A missing vertex buffer should be refused with an exception. Notices about buffers the mesh does not hold must no longer be mistaken for its own.

The mesh holds its buffers in two protected fields. The constructor assigns both and then registers the mesh as a consumer of each one that is not null. Dispose does the reverse, dropping the reference, disposing the buffer if its count has reached zero and clearing the field. Between those two moments there is no operation that changes what the mesh draws and also keeps the books, and Vertices has only a getter.

A subclass could write to the field directly, but then the old buffer still counts the mesh as a consumer and the new one does not. The old buffer would never reach zero, and the new one could be disposed by another user while the mesh still draws it. The other existing route is to build a second mesh and move the consumers with ReplaceReferences. According to the header comment, that depends on each consumer's own answer, so some may stay behind on the old geometry.

In this program scene nodes register themselves with a mesh and render through it, so keeping the same mesh object and changing what it holds spares them everything. I therefore want one public operation, ReplaceBuffers, with the same three arguments as the constructor. The primitive type belongs in it because moving between indexed and plain geometry usually changes that too, and a caller should not have to remember a second step.

The accounting should exist once for each buffer kind. I put it in two private methods, SwapVertices and SwapIndices. Each returns at once if the buffer is the one already held. Otherwise it stores the new buffer, registers with it if it is not null, and then releases the previous one under the same zero-count rule that Dispose uses today. Construction is then a swap from nothing, disposal is a swap to nothing, and replacement is the general case.

I considered a single helper typed to IResource. The present code calls References and Dispose on the buffer interfaces themselves, and I would have to check that the general interface offers both. Two short parallel methods avoid that question and follow the way the two blocks in Dispose are already written.

Take a mesh with vertex buffer A, used by nobody else, and index buffer I, shared with one other mesh, so A counts one and I counts two. I want vertex buffer B with the same indices. Under the present lines there is no call for this; assigning the field would leave A at one and B at zero. With ReplaceBuffers given B and I, B goes to one, A falls to zero and is disposed, and SwapIndices returns immediately, so I stays at two. Passing the current buffer back is thus how a caller replaces only half of the pair.

The early return is more than a shortcut. Without it, handing back a buffer would register the mesh again and then remove one registration, which only balances if the buffer's list tolerates duplicates. Leaving a retained buffer alone makes no such assumption.

Null needs a decision. The constructor accepts a null vertex buffer and must go on doing so, since subclasses may rely on it. ResourceReplaced, however, refuses a null vertex replacement and accepts a null index replacement. ReplaceBuffers acts on a mesh in use, so I follow ResourceReplaced: a null index buffer leaves the mesh without indices, while a null vertex buffer raises ArgumentNullException. The check comes before either swap, so a refused call changes neither buffers nor primitive type.

Once a mesh can let go of a buffer while alive, the way it recognises its own buffers matters more. Both ResourceDisposing and ResourceReplaced cast the incoming resource with as and compare the result to the field. When the cast fails the result is null, and if the mesh has no index buffer that null equals the null field. A resource of the wrong kind then passes for the mesh's own index buffer.

Suppose a mesh without indices has moved from A to B, and a notice about A still arrives, perhaps because A was walking its consumers at the time. ResourceReplaced with A and a new vertex buffer C does not match B, but A cast to IIndexBuffer is null and so is _Indices. The present lines store null in the index field and return true, which claims that a swap took place. ResourceDisposing with A takes the matching path and throws about lost buffers although B is untouched. Comparing references, and requiring the field to be non-null, gives false in the first case and no exception in the second.

The same comparison also corrects the opposite case. If a mesh has no vertex buffer but does have an index buffer, a replacement for the index buffer falls into the vertex branch today, because null equals null there. The new index buffer is not an IVertexBuffer, so the call returns false and the index is never updated. With the stricter test it reaches the index branch as intended. Genuine losses still clear the field and throw the same message.

ResourceReplaced should keep assigning the field directly instead of going through the swap methods. Its comment says that the buffers' reference lists are not touched there, so the side that asks is presumably doing that bookkeeping. Registering again from the mesh would probably count it twice. For disposal I keep the index buffer first and the vertex buffer second, with consumers told after both fields are empty. One small shift is that a field is now cleared just before its buffer is released rather than just after. By then the mesh has no further use for the buffer, and if a buffer's Dispose throws, the field does not keep pointing at it.

Two things outside this class still have to be checked. The OpenGL mesh derives from this one, and if it prepares anything from the buffers at construction it will need to refresh that. This is why ReplaceBuffers is virtual. Consumers are deliberately not notified, since the resource they hold is still the same one; a consumer that keeps something derived from the geometry, such as bounds, would have to be refreshed by the caller.

Tests should use simple counting buffers. They should pin down that an unshared old buffer is disposed once, that a shared one survives with its count reduced by one, and that a retained one sees no calls at all. They should also cover a null vertex buffer leaving everything as it was, the mesh's References staying equal across a replacement, and Dispose afterwards releasing the new buffers rather than the old ones. For the notices, a mesh without indices should ignore an unrelated buffer in both methods and still throw when its own vertex buffer is disposed.

@@ -5,6 +5,7 @@
  * disposing a buffer once its reference count drops to zero, and then notifies and clears the
  * mesh's consumers. ReplaceReferences moves consumers to a new mesh according to their
  * ResourceReplaced answers, and the mesh answers the same calls for its own buffers.
+ * ReplaceBuffers gives a live mesh other buffers while its consumers keep holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     abstract public class Mesh : IResource, IDisposable, IResourceConsumer
     {
+        // Writing to the buffer fields directly leaves the buffers' reference lists behind. Use
+        // ReplaceBuffers to change what a mesh holds.
         protected IVertexBuffer _Vertices;
         public IVertexBuffer Vertices { get { return _Vertices; } }
 
@@ -34,11 +37,26 @@
 
         public Mesh(IVertexBuffer vert, IIndexBuffer ind, PrimitiveTypes type)
         {
-            _Vertices = vert;
-            _Indices = ind;
             // The mesh becomes a consumer of each buffer it receives, and Dispose undoes this.
-            if (vert != null) vert.AddReference(this);
-            if (Indices != null) Indices.AddReference(this);
+            SwapVertices(vert);
+            SwapIndices(ind);
+            PrimitiveType = type;
+        }
+
+        /// <summary>
+        /// Gives a live mesh other buffers. Its consumers stay registered and are not notified. The
+        /// buffers it held are released as in Dispose, so one that nobody else uses is disposed.
+        /// A buffer that the mesh already holds may be passed again and is then left alone. Null
+        /// for ind leaves the mesh without indices, and type has to suit that.
+        /// </summary>
+        virtual public void ReplaceBuffers(IVertexBuffer vert, IIndexBuffer ind, PrimitiveTypes type)
+        {
+            // As in ResourceReplaced, a mesh in use does not give up its vertices for nothing.
+            // Checked first, so that a refused call leaves the mesh as it was.
+            if (vert == null) throw new ArgumentNullException("vert");
+
+            SwapVertices(vert);
+            SwapIndices(ind);
             PrimitiveType = type;
         }
 
@@ -151,29 +169,47 @@
             Consumers.Clear();
         }
 
+        /// <summary>
+        /// Takes the given vertex buffer, which may be null, and releases the one held before. The
+        /// old buffer is disposed only when no other consumer remains, so buffers shared with other
+        /// meshes survive.
+        /// </summary>
+        private void SwapVertices(IVertexBuffer next)
+        {
+            IVertexBuffer previous = _Vertices;
+            if (ReferenceEquals(previous, next)) return;
+
+            _Vertices = next;
+            if (next != null) next.AddReference(this);
+            if (previous != null)
+            {
+                previous.RemoveReference(this);
+                if (previous.References == 0) previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does for the index buffer what SwapVertices does for the vertex buffer.
+        /// </summary>
+        private void SwapIndices(IIndexBuffer next)
+        {
+            IIndexBuffer previous = _Indices;
+            if (ReferenceEquals(previous, next)) return;
+
+            _Indices = next;
+            if (next != null) next.AddReference(this);
+            if (previous != null)
+            {
+                previous.RemoveReference(this);
+                if (previous.References == 0) previous.Dispose();
+            }
+        }
+
         virtual public void Dispose()
         {
-            // Index buffer first, then vertex buffer. Each drops this mesh's reference and is
-            // disposed only when no other consumer remains, so buffers shared with other meshes
-            // survive.
-            if (_Indices != null)
-            {
-                _Indices.RemoveReference(this);
-                if (_Indices.References == 0)
-                {
-                    _Indices.Dispose();
-                }
-                _Indices = null;
-            }
-            if (_Vertices != null)
-            {
-                _Vertices.RemoveReference(this);
-                if (_Vertices.References == 0)
-                {
-                    _Vertices.Dispose();
-                }
-                _Vertices = null;
-            }
+            // Index buffer first, then vertex buffer.
+            SwapIndices(null);
+            SwapVertices(null);
 
             // Consumers hear of the disposal only after both buffer fields are null.
             DisposeConsumers();
@@ -183,14 +219,14 @@
         virtual public void ResourceDisposing(IResource resource)
         {
             // Losing either buffer is reported by throwing, after the matching field has been
-            // cleared.
+            // cleared. A buffer that the mesh does not hold, or no longer holds, is ignored.
             bool lostBuffer = false;
-            if (resource as IVertexBuffer == _Vertices)
+            if (_Vertices != null && ReferenceEquals(resource, _Vertices))
             {
                 _Vertices = null;
                 lostBuffer = true;
             }
-            if (resource as IIndexBuffer == _Indices)
+            if (_Indices != null && ReferenceEquals(resource, _Indices))
             {
                 _Indices = null;
                 lostBuffer = true;
@@ -205,7 +241,8 @@
         virtual public bool ResourceReplaced(IResource original, IResource newresource)
         {
             // Only the field changes here; the buffers' own reference lists are not touched.
-            if (original as IVertexBuffer == _Vertices)
+            // An original that the mesh does not hold is answered with false.
+            if (_Vertices != null && ReferenceEquals(original, _Vertices))
             {
                 IVertexBuffer buff = newresource as IVertexBuffer;
                 // A null replacement for the vertex buffer is refused, whereas the index branch
@@ -214,7 +251,7 @@
                 _Vertices = buff;
                 return true;
             }
-            else if (original as IIndexBuffer == _Indices)
+            else if (_Indices != null && ReferenceEquals(original, _Indices))
             {
                 IIndexBuffer buff = newresource as IIndexBuffer;
                 _Indices = buff;
